A settings file must list every value today, in a fixed order. If any node is absent, for example a skin's setting file that only sets colours and opacity, loading stops at the first gap. Every value after that point is left as it was, so the result depends on where the gap falls. Settings files, and especially skin setting files, should be able to name only the values they care about. Each value the file leaves out should keep what the object already holds. Complete files, and files with badly formatted values, must behave exactly as they do now.

Today loadSettingFromXML reads every value in the same way: it calls xd.SelectSingleNode with a fixed path under "setting/" and takes .InnerText of the result straight away. SelectSingleNode returns null when the node is not there, so an absent node produces a NullReferenceException on that line. The catch { } around the block swallows it, and loading simply stops. Every property assigned before that line has the file's value. Every property after it keeps whatever the object held before the call.

The order is fixed: colours first, then Opacity, RotatingRate, ShowingRate, the three booleans, ShowingType, SizeType, Description and finally the skin. That makes leaving out a node an awkward, order-dependent operation. Take a file that holds only <Opacity>0.8</Opacity> and an empty skin path. The very first lookup, for ActiveBackGroundColor, returns null, so nothing is assigned and Opacity stays at 0.5. The file says 0.8, yet the object ends up with 0.5.

Now take a file that holds the three colours and then the booleans but no Opacity. The colours are applied. The Opacity lookup then throws, so the booleans the file does contain are ignored.

This matters most for skins. The nested call reads the skin's own setting file with isLoadSkin false and, according to the comment, overwrites what the outer file just set. A skin author who only wants to recolour the menu currently has to copy every behavioural value into the skin's setting file too. Otherwise the later values are silently not read. Because the nested call probably has its own catch, the outer load then carries on to the style file. A partial skin file is therefore half applied, with no sign that anything was skipped.

What I want is simple. A node that is absent means "leave this value alone". A node that is present is parsed exactly as now. I will add a small private static helper, readSettingText, that takes the document and the node name and returns the InnerText, or null when SelectSingleNode finds nothing. Each assignment then becomes a lookup into a local string text, followed by an assignment guarded by text != null. The parsing expressions stay unchanged: int.Parse into Color.FromArgb, double.Parse with CultureInfo.InvariantCulture, and .Equals("True").

I considered wrapping each assignment in its own try/catch. It would also skip absent nodes, but it would swallow malformed values one by one as well. Today a present colour node with non-numeric text throws and stops the load, and the comment says so. I do not want to change that. Checking for null keeps "absent" and "present but wrong" apart.

I also rejected treating an empty node as absent. An empty node already has a defined meaning. For the booleans it reads as false, and for ShowingType, SizeType and Description it falls to the default branch, giving None, Small and Run. Those comments stay true, and an empty node keeps giving exactly those results. Only a node that does not exist at all is skipped.

The enum reads need a little restructuring. Today ShowingType and SizeType share the local string type, and Description has its own descriptionAction. I will read all three through the same text local. Each switch goes inside an if (text != null) block, so its default branch still covers unknown or empty text but is never reached for an absent node. The switch cases themselves are copied unchanged.

I will leave the skin node as it is. It is read last, so a missing skin node or path attribute throws after every value has been handled, and nothing is lost by that. The existing comment about it being swallowed stays accurate. The comment above the nested call does change, though. It says the skin's setting file "overwrites every value just read from this file". That is no longer true: it now overwrites only the values it names, and the rest keep what the outer file gave them. I will reword it, and I will also adjust the file header sentence that says the second settings file "replaces the values just read".

The class summary says the initial field values remain "when no file is loaded or when loading stops before a value is reached". I will extend it to cover the new case of a file that leaves a value out.

For a complete file nothing changes. Every node is found, every expression parses the same text in the same order, and the same exceptions are thrown for the same bad input. The skin caller, which constructs a fresh RingMenuSetting and calls loadSettingFromXML on a full setting file, gets identical results. The public signatures and the stored XML format are untouched, since node names and value encodings are exactly as before.

Back to the examples. For the file with only Opacity 0.8 and an empty skin path, the colours, rates, booleans and enums are all skipped. Opacity becomes 0.8, and the skin is skipped because the path is empty, so the object holds the defaults plus Opacity 0.8. For a skin setting file with just <FontColor>-16776961</FontColor>, the nested call sets FontColor to opaque blue. Every other value keeps what the outer file set, and the style file is then read as before.

Tests should pin down five things. First, a complete file gives the same values as before. Second, a file missing a middle node such as RotatingRate keeps that property's prior value and still reads the later nodes. Third, an empty ShowingType, SizeType or Description node still gives None, Small or Run, while a missing one keeps the prior value. Fourth, a present node with non-numeric colour text still stops loading at that point. Fifth, a skin whose setting file names a subset of values overrides only that subset.

@@ -1,8 +1,9 @@
 /*
  * Holds the look and behaviour settings of a ring menu, fills them from an XML settings file, and
  * copies them onto a RingMenu. The settings file may name a skin file. That skin file supplies a
- * second settings file, which replaces the values just read, and can also supply a XAML style for
- * the buttons. Call loadSettingFromXML first, then setRingMenuParam, since the second only copies
+ * second settings file, which replaces each value it names, and can also supply a XAML style for
+ * the buttons. A settings file may leave out any value node; that value then keeps what the object
+ * already holds. Call loadSettingFromXML first, then setRingMenuParam, since the second only copies
  * what the object holds at that moment.
  */
 using System;
@@ -19,8 +20,8 @@
     public class RingMenuSetting
     {
         /// <summary>
-        /// These initial values stay in effect when no file is loaded or when loading stops before
-        /// a value is reached; buttonStyle starts as null.
+        /// These initial values stay in effect when no file is loaded, when the loaded file leaves
+        /// a value out, or when loading stops before a value is reached; buttonStyle starts as null.
         /// </summary>
         private bool hasAutoLocation = true;
         private double opacity = 0.5;
@@ -190,47 +191,68 @@
             try
             {
                 // Colours are stored as one signed 32-bit ARGB integer, so -16776961 (0xFF0000FF)
-                // is opaque blue. Non-numeric text throws here.
-                this.ActiveBackGroundColor = Color.FromArgb(int.Parse(xd.SelectSingleNode("setting/ActiveBackGroundColor").InnerText));
-                this.BackgroundColor = Color.FromArgb(int.Parse(xd.SelectSingleNode("setting/BackgroundColor").InnerText));
-                this.FontColor = Color.FromArgb(int.Parse(xd.SelectSingleNode("setting/FontColor").InnerText));
+                // is opaque blue. Non-numeric text throws here. A node that is absent leaves its
+                // value untouched; a node that is present but empty is still parsed as before.
+                string text = readSettingText(xd, "ActiveBackGroundColor");
+                if (text != null) this.ActiveBackGroundColor = Color.FromArgb(int.Parse(text));
+                text = readSettingText(xd, "BackgroundColor");
+                if (text != null) this.BackgroundColor = Color.FromArgb(int.Parse(text));
+                text = readSettingText(xd, "FontColor");
+                if (text != null) this.FontColor = Color.FromArgb(int.Parse(text));
                 // Decimals are read with the invariant culture's dot, whatever the system's culture.
-                this.Opacity = double.Parse(xd.SelectSingleNode("setting/Opacity").InnerText, System.Globalization.CultureInfo.InvariantCulture);
-                this.RotatingRate = double.Parse(xd.SelectSingleNode("setting/RotatingRate").InnerText, System.Globalization.CultureInfo.InvariantCulture);
-                this.ShowingRate = double.Parse(xd.SelectSingleNode("setting/ShowingRate").InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                text = readSettingText(xd, "Opacity");
+                if (text != null) this.Opacity = double.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+                text = readSettingText(xd, "RotatingRate");
+                if (text != null) this.RotatingRate = double.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+                text = readSettingText(xd, "ShowingRate");
+                if (text != null) this.ShowingRate = double.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
                 // The node is named ShowUnknown, not ShowUnknownMenu. The comparison is exact and
                 // case-sensitive, so "true" or "1" reads as false.
-                this.ShowUnknownMenu = xd.SelectSingleNode("setting/ShowUnknown").InnerText.Equals("True");
-                this.HasRotatingAnimation = xd.SelectSingleNode("setting/HasRotatingAnimation").InnerText.Equals("True");
-                this.HasAutoLocation = xd.SelectSingleNode("setting/HasAutoLocation").InnerText.Equals("True");
-
-                string type = xd.SelectSingleNode("setting/ShowingType").InnerText;
+                text = readSettingText(xd, "ShowUnknown");
+                if (text != null) this.ShowUnknownMenu = text.Equals("True");
+                text = readSettingText(xd, "HasRotatingAnimation");
+                if (text != null) this.HasRotatingAnimation = text.Equals("True");
+                text = readSettingText(xd, "HasAutoLocation");
+                if (text != null) this.HasAutoLocation = text.Equals("True");
+
+                text = readSettingText(xd, "ShowingType");
                 // Any text other than the two listed names, including an empty node, gives
-                // ShowingType.None.
-                switch (type)
+                // ShowingType.None. An absent node keeps the current ShowingType.
+                if (text != null)
                 {
-                    case "Animation": ShowingType = ShowingType.Animation; break;
-                    case "FadeIn": ShowingType = ShowingType.FadeIn; break;
-                    default: ShowingType = ShowingType.None; break;
+                    switch (text)
+                    {
+                        case "Animation": ShowingType = ShowingType.Animation; break;
+                        case "FadeIn": ShowingType = ShowingType.FadeIn; break;
+                        default: ShowingType = ShowingType.None; break;
+                    }
                 }
-                type = xd.SelectSingleNode("setting/SizeType").InnerText;
-                // Unlisted text falls through to Small, so "Small" itself needs no case.
-                switch (type)
+                text = readSettingText(xd, "SizeType");
+                // Unlisted text falls through to Small, so "Small" itself needs no case. An absent
+                // node keeps the current SizeType.
+                if (text != null)
                 {
-                    case "Auto": SizeType = SizeType.Auto; break;
-                    case "Large": SizeType = SizeType.Large; break;
-                    case "Medium": SizeType = SizeType.Medium; break;
-                    default: SizeType = SizeType.Small; break;
+                    switch (text)
+                    {
+                        case "Auto": SizeType = SizeType.Auto; break;
+                        case "Large": SizeType = SizeType.Large; break;
+                        case "Medium": SizeType = SizeType.Medium; break;
+                        default: SizeType = SizeType.Small; break;
+                    }
                 }
 
                 // The Description node feeds DescriptionActionType, and any text other than None
-                // or Close, including an empty node, selects Run.
-                string descriptionAction = xd.SelectSingleNode("setting/Description").InnerText;
-                switch (descriptionAction)
+                // or Close, including an empty node, selects Run. An absent node keeps the current
+                // DescriptionActionType.
+                text = readSettingText(xd, "Description");
+                if (text != null)
                 {
-                    case "None": DescriptionActionType = DescriptionActionType.None; break;
-                    case "Close": DescriptionActionType = DescriptionActionType.Close; break;
-                    default: DescriptionActionType = DescriptionActionType.Run; break;
+                    switch (text)
+                    {
+                        case "None": DescriptionActionType = DescriptionActionType.None; break;
+                        case "Close": DescriptionActionType = DescriptionActionType.Close; break;
+                        default: DescriptionActionType = DescriptionActionType.Run; break;
+                    }
                 }
 
                 // The skin node needs a path attribute. An empty path skips the skin, while a
@@ -245,7 +267,8 @@
                     // skin file's folder: the directory part of its path with "/" appended.
                     string p = System.IO.Path.GetDirectoryName(xd.SelectSingleNode("setting/skin").Attributes["path"].Value) + "/";
                     // The skin's own setting file is read with the same rules, but its skin node is
-                    // not followed again, and overwrites every value just read from this file.
+                    // not followed again. It overwrites each value it names; values it leaves out
+                    // keep what was just read from this file.
                     loadSettingFromXML(p + xdSkin.SelectSingleNode("skin/setting").InnerText, false);
                     // With an empty style entry, Style keeps its earlier value instead of being
                     // cleared.
@@ -299,5 +322,15 @@
             scb.Color = new System.Windows.Media.Color() { A = color.A, B = color.B, G = color.G, R = color.R };
             return scb;
         }
+
+        /// <summary>
+        /// Returns the text of the named child of the setting root, or null when the file has no
+        /// such node, so the caller can leave the matching value as it is.
+        /// </summary>
+        private static string readSettingText(System.Xml.XmlDocument xd, string name)
+        {
+            System.Xml.XmlNode node = xd.SelectSingleNode("setting/" + name);
+            return node == null ? null : node.InnerText;
+        }
     }
 }
